The powered particles component spells out the same play-and-burst sequence twice, once when continuous mode powers on and once for each timed emission. The call that picks the next wait is repeated as well. Only one copy of the burst carries the explanation of its numbers, so the two can drift apart unnoticed. Make the burst and the choice of the next wait each defined in a single place, and make the mode checks read plainly. What plays, when it plays, the burst values, the order of events and the existing public members must all stay as they are.

The component starts its particle system from two spots. PowerOn does it when continuouslyEmit is set, and Emit does it when continuouslyEmit is not set. Both call particles.Play() and then SetBurst on index 0 with the same five constructor arguments, three of which are casts of particles.emissionRate. The two statements match character for character today, but nothing keeps them that way.

The comment makes this worse. The explanation of how the rate becomes both a count and a number of cycles sits only in PowerOn. Someone tuning the timed mode inside Emit meets a dense line with three casts and no hint that an equal line exists elsewhere. Changing the 0.01f interval there would quietly leave the continuous mode on the old spacing. The rescheduling call has a milder form of the same problem: Initialize and Emit each unpack timeBetweenEmissions into x and y.

I want one private method that plays the system and sets the burst, and one that picks the next wait from the configured range. The alternative the code suggests is for PowerOn to call Emit, since Emit already holds the sequence. That does not work: Emit deliberately skips the burst when continuouslyEmit is true, and it also invokes onEmission and resets the timer. Routing PowerOn through it would need a flag and would mix two separate triggers. A small method holding only the shared part leaves each caller to decide whether to run it.

Inside the burst method I read emissionRate once into a local and derive the count and the cycles from it. I keep the two casts separate, (short) for the count and (int) for the cycles, instead of computing one from the other. For ordinary rates they agree, but a rate such as 40000 fits an int and not a short, so merging them could change what is passed. The read also stays after Play(), where the present lines have it, and Play() still comes before SetBurst. That order may look odd, but changing it is a question of behaviour and does not belong in this cleanup.

Take a rate of 10.7 with continuouslyEmit set. PowerOn now passes a minimum of 10, a maximum of 10, 10 cycles and an interval of 0.01. Afterwards count is 10 and cycles is 10, so the constructor receives the same values. With a rate of 0.5, every cast gives 0 both before and after. I add no clamp, because a minimum burst would be a new rule and not a simplification.

In the timed mode the order inside Emit matters. onEmission is invoked first, then the system plays, then the burst is set. A listener that changes the emission rate therefore affects that same burst, and this still holds because the shared method reads the rate only after the event has run. With continuouslyEmit true, Emit plays nothing and only picks a new wait. I keep that too, since emissionTimer is public and something else may read it. With timeBetweenEmissions at (2, 5), both Initialize and Emit still end up passing 2 and 5 to ScheduleEmission.

ScheduleEmission with its min and max parameters stays public, because other code may call it with its own range. The parameterless step gets its own name and is private, so it adds nothing to the class's outward surface. The comparisons of continuouslyEmit with true and false become direct boolean checks; the field is a plain bool, so the branches are unchanged. The explanatory comment moves with the burst, where it now covers both modes.

A test should pin down the equality between the modes: for the same emission rate, powering on in continuous mode and calling Emit in timed mode should leave the same burst at index 0. It should also check that onEmission fires once per Emit in timed mode and never in continuous mode, and that the timer is rescheduled in both. With x and y set to the same number, the random choice collapses and the expected timer value becomes exact.

@@ -32,7 +32,7 @@
         public void Initialize()
         {
             _isInitialized = true;
-            ScheduleEmission(timeBetweenEmissions.x, timeBetweenEmissions.y);
+            ScheduleNextEmission();
         }
         #endregion
 
@@ -63,20 +63,16 @@
         public override void PowerOn()
         {
             base.PowerOn();
-            if (continuouslyEmit == true)
+            if (continuouslyEmit)
             {
-                particles.Play();
-                // The burst fires at time zero with a count equal to the truncated emissionRate,
-                // repeated that many times 0.01 s apart. A rate of 10 gives 10 particles per cycle
-                // over 10 cycles.
-                particles.emission.SetBurst(0,new ParticleSystem.Burst(0, (short)particles.emissionRate, (short)particles.emissionRate, (int)particles.emissionRate, 0.01f));
+                PlayBurst();
             }
         }
         
         public override void PowerOff()
         {
             base.PowerOff();
-            if (continuouslyEmit == true)
+            if (continuouslyEmit)
             {
 
                 particles.Stop();
@@ -90,13 +86,35 @@
         public void Emit()
         {
             
-            if (continuouslyEmit == false)
+            if (!continuouslyEmit)
             {
                 onEmission.Invoke();
-                particles.Play();
-                particles.emission.SetBurst(0,new ParticleSystem.Burst(0, (short)particles.emissionRate, (short)particles.emissionRate, (int)particles.emissionRate, 0.01f));
+                PlayBurst();
             }
 
+            ScheduleNextEmission();
+        }
+
+        /// <summary>
+        /// Plays the system, then sets its burst from the current emission rate.
+        /// </summary>
+        private void PlayBurst()
+        {
+            particles.Play();
+            // The burst fires at time zero with a count equal to the truncated emissionRate,
+            // repeated that many times 0.01 s apart. A rate of 10 gives 10 particles per cycle
+            // over 10 cycles.
+            float rate = particles.emissionRate;
+            short count = (short)rate;
+            int cycles = (int)rate;
+            particles.emission.SetBurst(0, new ParticleSystem.Burst(0, count, count, cycles, 0.01f));
+        }
+
+        /// <summary>
+        /// Picks the next wait from timeBetweenEmissions.
+        /// </summary>
+        private void ScheduleNextEmission()
+        {
             ScheduleEmission(timeBetweenEmissions.x, timeBetweenEmissions.y);
         }
 
